The tests around todo_write check that a list of several steps is turned away until the plan is confirmed, but they go no further than the refusal text. Nothing shows that a refused list stays out of what todo_read returns. Nothing shows either that a plan confirmed in one session leaves another session still waiting for its own confirmation, although a comment says so. Please cover both, and check that the confirmed session keeps its list. A test that is not about the gate should also be able to start in a session whose plan is already confirmed.

The gate in front of todo_write is tested from one side only. The present test sends a two-step list in a fresh session, finds 方案确认门禁 in the reply, and moves straight on to confirming the plan. The reply text is the only evidence looked at. A handler that stored the list first and then returned the refusal would satisfy that assertion just as well, and the model would go on working from a plan the user never agreed to.

The second gap is in the comment that follows the assertion. It says the confirmation is keyed by the session id NewProjectAsync set, and so applies only to this test's session. That is a real promise about behaviour, but a test with a single session cannot check it. If confirmation were one flag for the whole process, the single-session sequence of refuse, confirm, accept would look exactly the same. Two sessions inside one test are needed to tell the cases apart.

Setup is the awkward part. A test that merely needs a stored list, such as the one about keeping a todo's status, has to create its project, fetch the session id and call PlanConfirmedStore.MarkConfirmed itself. My two-session test needs the same start, so I make it an option on NewProjectAsync. It is optional and defaults to false, so every plain call still begins unconfirmed, which is what the gate test depends on. In the status test the session id stays in a local, since it is still needed to look up the stored item.

I do the marking in CreateProjectAsync, after the assertion that project_create reported 已创建, and not in NewProjectAsync right after the session id is assigned. That keeps the order the status test has now, project first and confirmation second, so I don't have to assume that creating a project leaves an earlier confirmation alone. It also means nothing is marked when creation fails. The session id must still be assigned in the non-async helper, because an AsyncLocal set inside an async method would not reach the caller. Reading it inside CreateProjectAsync is fine, as the value flows down into the call.

For the refusal I add a todo_read directly after the gated reply and require that neither 读文献 nor 写综述 appears. I prefer that to asking TodoStore directly, because todo_read is what the agent sees, and I need no assumption about what the store returns for a session with no list. The handler probably returns before storing anything; if it does not, this is the assertion that should fail.

Take the list 读文献, 写综述 through the helper. After NewProjectAsync() a todo_write with both steps answers with 方案确认门禁, today and afterwards alike. After NewProjectAsync(planConfirmed: true) the same call should be accepted with no further setup, and its reply must not contain 错误. Today the second start can only be had by calling MarkConfirmed by hand after the project exists.

The new test uses both starts in one flow. It opens a confirmed session and writes the two steps, then opens a plain session and sends the same two steps. The second write must be gated, and a read there must not show 读文献, which covers the first session's list leaking across as well as a refused list being kept. I also assert that the two session ids differ, because with equal ids the rest would prove nothing. Finally it sets CurrentSessionId back to the first id and expects both steps in the read, so a refusal elsewhere has not cleared the confirmed session's list.

I leave some things out on purpose. I don't test where the gate begins, for instance whether a single step passes, since that is a separate rule. I don't assert which project is active after going back to the first session either; whether the project binding follows the session id would have to be checked first, and the todo list is the subject here. None of the existing assertions is dropped or loosened.

@@ -22,23 +22,27 @@
 
     /// <summary>
     /// Starts a session of its own in the test's flow (the scope lives in an AsyncLocal, so it is set here and not
-    /// inside an async helper) and binds a fresh project, as project_create does for the agent.
+    /// inside an async helper) and binds a fresh project, as project_create does for the agent. With planConfirmed
+    /// the session also counts as one whose plan the user has confirmed, which todo_write asks for before it takes
+    /// a list of several steps.
     /// </summary>
-    private static Task<string> NewProjectAsync()
+    private static Task<string> NewProjectAsync(bool planConfirmed = false)
     {
         // The Guid "N" format has no hyphens, so [..8] keeps eight hex digits and gives an id such
         // as t-3f9a01bc; each test thereby gets a session of its own.
         ChatAgentToolService.CurrentSessionId = "t-" + Guid.NewGuid().ToString("N")[..8];
         // The returned name lets callers build absolute paths into the project's folder for direct
         // file checks.
-        return CreateProjectAsync("proj-" + Guid.NewGuid().ToString("N")[..6]);
-    }
-
-    private static async Task<string> CreateProjectAsync(string name)
+        return CreateProjectAsync("proj-" + Guid.NewGuid().ToString("N")[..6], planConfirmed);
+    }
+
+    private static async Task<string> CreateProjectAsync(string name, bool planConfirmed = false)
     {
         // Fails at once unless creation reported 已创建, so no later step runs against an unbound
         // project.
         Assert.Contains("已创建", await Run("project_create", new { name }));
+        // Marked only once the project exists, the order in which a user would come to confirm a plan.
+        if (planConfirmed) Services.Agent.Tools.PlanConfirmedStore.MarkConfirmed(ChatAgentToolService.CurrentSessionId!);
         return name;
     }
 
@@ -252,6 +256,10 @@
         // "确认执行" on its review page, which can't open here, so the test marks it as that click does.
         var gated = await Run("todo_write", new { todos = new[] { new { subject = "读文献" }, new { subject = "写综述" } } });
         Assert.Contains("方案确认门禁", gated);
+        // The refused list is not kept either: a read finds neither step.
+        var held = await Run("todo_read", new { });
+        Assert.DoesNotContain("读文献", held);
+        Assert.DoesNotContain("写综述", held);
 
         // The confirmation is keyed by the session id NewProjectAsync set, so it only applies to
         // this test's session.
@@ -259,6 +267,28 @@
         var write = await Run("todo_write", new { todos = new[] { new { subject = "读文献" }, new { subject = "写综述" } } });
         Assert.DoesNotContain("错误", write);
 
+        var read = await Run("todo_read", new { });
+        Assert.Contains("读文献", read);
+        Assert.Contains("写综述", read);
+    }
+
+    [Fact]
+    public async Task TodoWrite_APlanConfirmedInOneSession_LeavesAnotherSessionGated()
+    {
+        var steps = new[] { new { subject = "读文献" }, new { subject = "写综述" } };
+        await NewProjectAsync(planConfirmed: true);
+        var confirmed = ChatAgentToolService.CurrentSessionId;
+        Assert.DoesNotContain("错误", await Run("todo_write", new { todos = steps }));
+
+        // The second session has confirmed nothing, so the same list is refused there, and the
+        // first session's items do not show up in its read.
+        await NewProjectAsync();
+        Assert.NotEqual(confirmed, ChatAgentToolService.CurrentSessionId);
+        Assert.Contains("方案确认门禁", await Run("todo_write", new { todos = steps }));
+        Assert.DoesNotContain("读文献", await Run("todo_read", new { }));
+
+        // Back in the first session, the refusal next door has left its list alone.
+        ChatAgentToolService.CurrentSessionId = confirmed;
         var read = await Run("todo_read", new { });
         Assert.Contains("读文献", read);
         Assert.Contains("写综述", read);
@@ -356,9 +386,8 @@
     [Fact]
     public async Task TodoUpdate_WithoutAStatus_KeepsTheStoredStatus()
     {
-        await NewProjectAsync();
+        await NewProjectAsync(planConfirmed: true);
         var sid = ChatAgentToolService.CurrentSessionId!;
-        Services.Agent.Tools.PlanConfirmedStore.MarkConfirmed(sid);
         await Run("todo_write", new { todos = new[] { new { subject = "读文献" }, new { subject = "写综述" } } });
         var id = Services.Agent.Tools.TodoStore.Get(sid)[0].Id;
 
